Each upgrade button in the shop has its cost fixed in code. The attempts upgrade costs 100 gold and every speed or slow level costs 200. These numbers appear in the gold checks, in every subtraction and in the comments. Changing a price, or giving speed and slow different prices, means editing several branches by hand, and it is easy to miss one. A designer should be able to set the gold cost of each button in the inspector. A button left unset should keep today's costs, so existing scenes behave exactly as before.

Today a completed tap below level 3 reads mdManager.GOLD into the gold field. It then picks a branch by the object name. The 20attempts branch requires gold >= 100 and subtracts 100. The speed and slow branches each require gold >= 200 and subtract 200 at every level. So the cost is written once in each branch condition and once in each of the seven purchase blocks, and the comments repeat both numbers. There is no way to tune a button without touching the code. Nothing ties the check to the charge except that someone typed the same literal twice.

The purpose of the component is to sell levels of one upgrade per button object. The natural place for the cost is therefore a public field on the component itself. Each button in the scene then carries its own value in the inspector. I could instead add three fields, one per upgrade kind. But every button object only ever uses the one that matches its name, so the other two would sit in the inspector doing nothing and inviting confusion. A single price per button fits how the object name already selects the upgrade in Start.

The default has to keep existing scenes unchanged. A public int serialises as 0 when nobody sets it, so I treat a price of 0 or less as "use the standard cost". In Start, right after the name has selected upgradeLevel, an unset price becomes 100 for the 20attempts button and 200 otherwise. Names that match no upgrade also end up with 200. That does not matter, because such a button never reaches a purchase branch and still falls through to the BUY scene as it does now. Doing this in Start means Update never has to ask whether the value is set. It also means a negative value typed by mistake can never turn a purchase into a gift of gold.

In Update, every gold >= 100 and gold >= 200 test becomes gold >= price. Every mdManager.GOLD -= 100 or -= 200 becomes mdManager.GOLD -= price. The check and the charge then always agree. The branch order, the level transitions, the textures, reDrawGOLD and the dialogDone messages stay as they are. The comment on the attempts branch now speaks of the price instead of 100. The speed comment's worked example is tied to the default price, and the example in the final else branch gets the same treatment, so no comment claims a fixed cost that may no longer hold.

Some behaviour stays the same on purpose. The price test still uses the per-tap copy in gold, and the subtraction still goes to mdManager.GOLD directly, as the existing comment explains. The bought attempts button still ignores later taps when the player has at least the price in gold. With less than that, it still drops into the BUY scene, as it does today with less than 100. That quirk belongs to a different change.

Here is a speed button left at the default. Price becomes 200 in Start. With 450 gold at level 1, one tap gives level 2 and 250 gold, and the next gives level 3 and 50 gold. This is exactly the present result. Now a slow button with price set to 150 in the inspector, at level 0 with 300 gold. Today the tap gives level 1 and 100 gold. With the new field it gives level 1 and 150 gold, and a second tap passes 150 >= 150 and gives level 2 and 0 gold. A third tap fails the check and loads BUY.

Nothing outside the component has to change. The field is new, so nothing that adds the component and configures it through a callback breaks, and such code may simply leave price alone. The test scaffolding places the three buttons by name and adds this component. Since Start fills in the default, those buttons keep charging 100 and 200.

A test should cover three cases. First, an unset price on each of the three names charges 100, 200 and 200 as before. Second, a custom price on a speed button is both required and subtracted at every level up to the maximum. Third, a negative price is replaced by the default rather than adding gold. Another case worth covering is a custom price just above the player's gold, which should load the BUY scene rather than buy a level.

@@ -35,6 +35,12 @@
 	private int upgradeLevel;//0,1,2,3(max)
 	private int gold;
 	
+	/// <summary>
+	/// Gold taken for each level bought with this button, set per button in the inspector.
+	/// 0 or less keeps the standard cost: 100 for 20attempts, 200 for speed and slow.
+	/// </summary>
+	public int price;
+	
 	public virtual void Start()
 	{
 		
@@ -57,6 +63,15 @@
 			upgradeLevel = mdManager.UPGRADE_Speed;
 		if ( gameObject.name == "slow" )
 			upgradeLevel = mdManager.UPGRADE_Slow;
+		
+		// A price of 0 or less falls back to the standard cost of the upgrade.
+		if ( price <= 0 )
+		{
+			if ( gameObject.name == "20attempts" )
+				price = 100;
+			else
+				price = 200;
+		}
 		
 		
 		
@@ -127,32 +142,32 @@
 						// purchase subtracts from mdManager.GOLD directly.
 						gold = mdManager.GOLD;
 						
-						// The attempts upgrade has one level at 100 gold; once bought (upgradeLevel 1)
-						// later taps with 100 gold or more do nothing.
-						if ( gameObject.name == "20attempts" && gold >= 100 )
+						// The attempts upgrade has one level at price gold (100 by default); once
+						// bought (upgradeLevel 1) later taps with price gold or more do nothing.
+						if ( gameObject.name == "20attempts" && gold >= price )
 						{
 							if ( upgradeLevel == 0 )
 							{
 								upgradeLevel = 1;
 								guiTexture.texture = button_Tx2;
 								mdManager.UPGRADE_20attempts = 1;
-								mdManager.GOLD -= 100;
-								reDrawGOLD();
-								dialogDone.SendMessage("show");
-								dialogDone.SendMessage("fadeOut");
-							}
-						}
-						else if ( gameObject.name == "speed" && gold >= 200 )
-						{
-							// Speed and slow cost 200 per level. For example, with 450 gold at
-							// level 1, one tap gives level 2 and 250 gold, the next gives level 3
-							// and 50 gold, and later taps are ignored.
+								mdManager.GOLD -= price;
+								reDrawGOLD();
+								dialogDone.SendMessage("show");
+								dialogDone.SendMessage("fadeOut");
+							}
+						}
+						else if ( gameObject.name == "speed" && gold >= price )
+						{
+							// Speed and slow cost price per level, 200 by default. For example, with
+							// the default price and 450 gold at level 1, one tap gives level 2 and
+							// 250 gold, the next gives level 3 and 50 gold, and later taps are ignored.
 							if ( upgradeLevel == 0 )
 							{
 								upgradeLevel = 1;
 								guiTexture.texture = button_Tx2;
 								mdManager.UPGRADE_Speed = 1;
-								mdManager.GOLD -= 200;
+								mdManager.GOLD -= price;
 								reDrawGOLD();
 								dialogDone.SendMessage("show");
 								dialogDone.SendMessage("fadeOut");
@@ -162,7 +177,7 @@
 								upgradeLevel = 2;
 								guiTexture.texture = button_Tx3;
 								mdManager.UPGRADE_Speed = 2;
-								mdManager.GOLD -= 200;
+								mdManager.GOLD -= price;
 								reDrawGOLD();
 								dialogDone.SendMessage("show");
 								dialogDone.SendMessage("fadeOut");
@@ -172,20 +187,20 @@
 								upgradeLevel = 3;
 								guiTexture.texture = button_Tmax;
 								mdManager.UPGRADE_Speed = 3;
-								mdManager.GOLD -= 200;
-								reDrawGOLD();
-								dialogDone.SendMessage("show");
-								dialogDone.SendMessage("fadeOut");
-							}
-						}
-						else if ( gameObject.name == "slow" && gold >= 200 )
+								mdManager.GOLD -= price;
+								reDrawGOLD();
+								dialogDone.SendMessage("show");
+								dialogDone.SendMessage("fadeOut");
+							}
+						}
+						else if ( gameObject.name == "slow" && gold >= price )
 						{
 							if ( upgradeLevel == 0 )
 							{
 								upgradeLevel = 1;
 								guiTexture.texture = button_Tx2;
 								mdManager.UPGRADE_Slow = 1;
-								mdManager.GOLD -= 200;
+								mdManager.GOLD -= price;
 								reDrawGOLD();
 								dialogDone.SendMessage("show");
 								dialogDone.SendMessage("fadeOut");
@@ -195,7 +210,7 @@
 								upgradeLevel = 2;
 								guiTexture.texture = button_Tx3;
 								mdManager.UPGRADE_Slow = 2;
-								mdManager.GOLD -= 200;
+								mdManager.GOLD -= price;
 								reDrawGOLD();
 								dialogDone.SendMessage("show");
 								dialogDone.SendMessage("fadeOut");
@@ -205,7 +220,7 @@
 								upgradeLevel = 3;
 								guiTexture.texture = button_Tmax;
 								mdManager.UPGRADE_Slow = 3;
-								mdManager.GOLD -= 200;
+								mdManager.GOLD -= price;
 								reDrawGOLD();
 								dialogDone.SendMessage("show");
 								dialogDone.SendMessage("fadeOut");
@@ -213,8 +228,8 @@
 						}
 						else
 						{
-							// Reached when the gold check fails, for example slow with 150 gold,
-							// or when the name matches no upgrade; destroyBannerOnExit is sent
+							// Reached when the gold check fails, for example slow with 150 gold at
+							// the default price, or when the name matches no upgrade; destroyBannerOnExit is sent
 							// only if the banner object is found.
 							if ( GameObject.Find("MobclixAndroidBanner") )
 								GameObject.Find("MobclixAndroidBanner").SendMessage("destroyBannerOnExit");
